A rule derived from FarAttributeDependency is subscribed to every dynamic instance attribute of each of its arguments, even when it depends on only one or two of them. It has no say in this, so it is notified about changes that do not concern it. A derived rule should be able to decide, attribute by attribute, which dynamic attributes it listens to. Rules that express no preference must keep listening to all of them. Disposing a rule must release exactly the attributes that were subscribed at initialisation, even if the choice, or an attribute's dynamic state, has changed since then.

Init subscribes the rule to its own data object and then walks the instance attributes of every argument. The only filter is att.IsDynamic. A derived rule that needs a single attribute still becomes a listening subscriber of all the dynamic ones, and the only way out is to replace Init and the matching clean-up as a whole. Each needless subscription means needless notifications, and probably some needless calculations too, since the rule recalculates on certain notifications coming from its arguments.

The missing piece is a question to the derived class at the moment of subscription. I add a protected virtual method, IsListeningDesired, which takes the attribute and returns true by default. Init subscribes an attribute only if it is dynamic and the method agrees. The dynamic check stays first and stays mandatory, so an override can narrow the set but cannot pull in static attributes. I pass only the attribute: it already exposes its Parent, so an override can still tell which argument it belongs to.

The harder half is Dispose. It currently does not remember what Init did. It walks the arguments again and repeats the att.IsDynamic test, relying on getting the same answer twice. The comment in Init states the requirement that both sets be equal, but nothing enforces it. Once a derived class has a voice, that reliance gets weaker, because an override may look at state that changes during the life of the rule. Asking the method a second time in Dispose would be the smallest change, but it would leave a subscription behind whenever the answer moves from true to false.

So I record each attribute in a private list as it is subscribed, and Dispose unsubscribes what is in that list and then clears it. The method is then consulted only in Init, and its answer does not have to be stable. An ArrayList is enough here: System.Collections is already in use for IEnumerable, so no further import is needed. The list holds references to attributes for as long as the rule is subscribed to them, which adds little because the rule refers to their owners through Arguments anyway.

Take an argument with three instance attributes, A and B dynamic and C static. Under the present lines Init subscribes to A and B, whatever the rule does with them. Under the new lines a rule that does not override the method gets the same A and B, in the same order. A rule that returns false for B is subscribed to A alone, and Dispose removes it from A alone. C is never offered to the method in either case.

Now suppose B is dynamic during Init but reports IsDynamic as false by the time the rule is disposed. Today the loop in Dispose skips B, so the disposed rule stays registered there. With the recorded list B is released regardless. The same holds if the argument hands out a different collection of attributes later on. A second Dispose finds the list empty and only repeats the removal on the data object.

Two edge cases deserve thought. If Init runs twice, it subscribes twice and records twice, so Dispose also removes twice, which mirrors the additions. And a derived class that replaces Init without calling the base, yet leaves the clean-up to this Dispose, would no longer have its argument attributes released, because nothing is recorded. I consider that unlikely, but existing overrides of Init still have to be checked for it. The subscription to the rule's own data object is separate from the question asked here, so refusing an attribute never switches that one off.

A test should pin down the default first: all dynamic attributes subscribed, static ones not. Then a rule refusing one attribute should be registered on the others only, and Dispose should leave no registration behind, including when the override changes its answer after Init. Elsewhere, DataObjectBase recognises these rules by their type through IsRuleSubTypeOf, and an additional virtual member does not affect that.

@@ -12,14 +12,19 @@
     /// </summary>
     public abstract class FarAttributeDependency : SubscribingDependency, IDisposable
 	{
+		/// <summary>
+		/// argument attributes subscribed in Init, to be unsubscribed in Dispose
+		/// </summary>
+		private readonly ArrayList _listenedAttributes = new ArrayList();
+
 		#region Dependency overrides
         /// <summary>
         /// subscribing to the data object and its parameters
         /// </summary>
         public override void Init()
         {
-			// Only dynamic instance attributes of arguments are subscribed; Dispose must
-			// unsubscribe exactly the same set.
+			// Only dynamic instance attributes of arguments that the rule wants to listen to are
+			// subscribed. They are recorded, because Dispose must unsubscribe exactly the same set.
 			DataObject.AddListeningSubscriber(this);
 			foreach (DataObjectBase par in Arguments)
 			{
@@ -28,8 +33,11 @@
 				{
 					foreach (IAttribute att in arguments)
 					{
-						if (att.IsDynamic)
+						if (att.IsDynamic && IsListeningDesired(att))
+						{
 							att.AddListeningSubscriber(this);
+							_listenedAttributes.Add(att);
+						}
 					}
 				}
 			}
@@ -82,18 +90,11 @@
 			{
 				// clean up listening
 				DataObject.RemoveListeningSubscriber(this);
-				foreach (DataObjectBase par in Arguments)
-				{
-					IEnumerable arguments = par.GetInstanceAttributeDataObjects();
-					if (null != arguments)
-					{
-						foreach (IAttribute att in arguments)
-						{
-							if (att.IsDynamic)
-								att.RemoveListeningSubscriber(this);
-						}
-					}
-				}
+				foreach (IAttribute att in _listenedAttributes)
+				{
+					att.RemoveListeningSubscriber(this);
+				}
+				_listenedAttributes.Clear();
 			}
 		}
 
@@ -156,6 +157,18 @@
                     Calculate();
                 }
 			}
+		}
+
+		/// <summary>
+		/// determines whether the rule listens to a dynamic attribute of one of its arguments.
+		/// It is asked during Init only; the rule gets no notifications as a listener of an
+		/// attribute that is refused here. By default all dynamic attributes are listened to.
+		/// </summary>
+		/// <param name="attribute">dynamic instance attribute of an argument</param>
+		/// <returns>true if the attribute has to be subscribed</returns>
+		protected virtual bool IsListeningDesired(IAttribute attribute)
+		{
+			return true;
 		}
 
 		private bool IsParentFromArgumentList(object sender)
